Sensor configurations can turn an instrument's option bytes into flag and numeric options, but nothing turns options back into bytes. Anyone who changes an option, or wants to check that parsing is faithful, has to hand-build the flag word and option words and can easily get the layout wrong. We need a way to produce option bytes from a filled sensor in exactly the layout that is parsed. Flag bits and words a sensor does not model must be kept when the caller supplies the original bytes. Values that cannot be stored should fail clearly rather than being silently cut down.

Today the base class knows the option layout in exactly one direction. The protected ParseOptions reads the flag word from bytes 0 and 1 and sets each flag option from its Bit. It then reads each numeric option as an unsigned little-endian word at 2 + 2 * Index. The layout lives only in those two expressions and in the doc comment above them, so any code that wants to write options has to restate it.

The gap is real and it matters for this class in particular. Parsing is lossy. A sensor only declares the flag options it models. Some sensors declare a sparse set, such as one holding f00, f02 and f03, so a bit like bit 1 is read by nobody and dropped. A writer that starts from zeros would quietly clear such bits when options are sent back. The encoder therefore has to be able to start from the bytes the instrument reported and change only what the sensor models.

I am adding two public overloads on the base class. FormatOptions() builds the bytes from zeros. FormatOptions(byte[] template) builds them on a copy of the template and leaves the template itself unchanged. Both work on this instance's FlagOptions and NumericOptions. A sensor returned by ParseOptions is a filled instance, so a caller can parse, change a value and format again. I am keeping the abstract ParseOptions(byte[]) and ParseReadings(byte[]) and the ISensorConfiguration surface as they are. The subclasses override those members and only call the protected helpers, so none of them needs to change.

I considered making the encoder abstract so that each sensor writes its own bytes, in the same way each one overrides ParseOptions. That would force every subclass to change, and all of them would restate the same layout. Each override probably just hands a fresh sensor to the shared protected ParseOptions anyway. The base class already owns the layout, so the inverse belongs next to it.

To stop the two directions drifting apart, I am moving the layout into private constants, FlagWordOffset and NumericOptionsOffset. A private NumericOptionOffset(index) computes 2 + 2 * index. ParseOptions uses the same names the encoder uses, and what it reads is unchanged: the flag word still comes from offset 0 and option i still comes from 2 + 2i. Its doc comment keeps the byte positions and gains a pointer to FormatOptions. A WriteUInt16 helper mirrors ReadUInt16, writing the low byte first and then the high byte.

Choosing the output length needs care. OptionsLength is what a product declares for a sensor's option block, so the result is never shorter than that. It is also never shorter than the template, so trailing bytes the instrument sent survive. It must also be long enough for the highest numeric option word and for the flag word itself. A private GetOptionsDataLength takes the maximum of these. I am adding a short doc comment on OptionsLength that states this lower bound.

Flags are set or cleared through a mask. The code reads the flag word from the buffer, which is zero or the template's word. For each flag option it ORs in 1 << Bit when the value is true and ANDs out the mask when it is false, then writes the word back. Bits no option covers are never touched. A Bit outside 0 to 15 cannot live in a 16-bit word. Instead of letting the shift put it into the discarded upper bits, it throws an InvalidOperationException that names the bit and the sensor's Name. I read the value with Convert.ToBoolean, so the code does not depend on how IFlagOption declares Value.

Numeric options go through Convert.ToInt64 for the same reason. ParseOptions assigns them an int that can only lie between 0 and 65535, so that is the range the layout can express. Anything outside it, negative or too large, throws with the option's Index, the sensor's Name, the value and the limit. Silently masking to 16 bits would turn a typed-in 70000 into 4464 on the instrument.

Here is an example. A sensor models flags at bits 0, 2 and 3 and one numeric option with Index 0. The reported bytes begin 0x0B 0x00 0x2C 0x01. Parsing today gives bit 0 true, bit 2 false, bit 3 true and a numeric value of 300, and bit 1 is lost. With the new code, FormatOptions() on that parsed sensor gives 0x09 0x00 0x2C 0x01, followed by zeros up to OptionsLength. FormatOptions with those original bytes as the template gives back 0x0B 0x00 0x2C 0x01 because bit 1 is preserved. If the numeric value is then changed to 70000, both overloads throw rather than writing 0x70 0x11.

In the edge cases, a null template is treated as all zero, which is exactly what the parameterless overload does. A template longer than OptionsLength is copied whole. A template shorter than the flag word or the highest option is padded with zeros. A sensor with no flag options still gets a flag word: either the template's untouched word or zero. A negative Index below -1 would produce a negative offset and fail on the array access. Parsing such an option already fails the same way, so I am not adding a separate check.

Readings stay parse-only for now. Encoding them would need the alarm status as a byte, and IAlarmStatus offers only Parse as far as the base class uses it. Inventing a reverse mapping there would go beyond what this class can rely on. ParseReadings, its scaling by the Format decimals and everything it returns are unchanged. Nothing a subclass or product does today behaves differently: existing parses read the same offsets and return the same values.

Tests should pin down a round trip. Parsing a formatted buffer back into a fresh sensor should reproduce every flag and numeric value, and formatting a parsed buffer with itself as the template should give it back byte for byte, including unmodelled bits and trailing bytes. They should also check the output length when the template is shorter or longer than OptionsLength, and that the template array is not modified. The exceptions for a flag bit above 15 and for numeric values of -1 and 65536 need cases, and 65535 must still encode as 0xFF 0xFF.

@@ -6,10 +6,17 @@
 {
     /// <summary>
     /// A sensor's options and readings; a product holds one instance of each as a prototype, and
-    /// ParseOptions and ParseReadings fill a fresh one.
+    /// ParseOptions and ParseReadings fill a fresh one. FormatOptions turns a filled instance's
+    /// options back into bytes in the layout ParseOptions reads.
     /// </summary>
     public abstract class SensorConfigurationBase : ISensorConfiguration
     {
+        private const int FlagWordOffset = 0;
+
+        private const int NumericOptionsOffset = 2;
+
+        private const int HighestFlagBit = 15;
+
         protected SensorConfigurationBase(int sensorType, string name, IAlarmStatus readingAlarmStatus, bool isAlarmable, bool isGasSensor, bool isBattery, string units, string rawUnits, string sensitivityUnits)
         {
             SensorType = sensorType;
@@ -50,6 +57,9 @@
 
         public IList<IReading> Readings { get; private set; }
 
+        /// <summary>
+        /// The length of a sensor's option bytes; FormatOptions never returns fewer bytes than this.
+        /// </summary>
         public abstract int OptionsLength { get; }
 
         public abstract int ReadingsLength { get; }
@@ -82,19 +92,64 @@
         }
 
         /// <summary>
+        /// Builds this instance's option bytes with every bit and word that no option covers left zero.
+        /// </summary>
+        public byte[] FormatOptions()
+        {
+            return FormatOptions(null);
+        }
+
+        /// <summary>
+        /// Builds this instance's option bytes on a copy of template, the option bytes the instrument
+        /// reported, so that flag bits and words this sensor does not model keep their values; the
+        /// template itself is not changed. A null template is treated as all zero.
+        /// </summary>
+        public byte[] FormatOptions(byte[] template)
+        {
+            byte[] data = new byte[GetOptionsDataLength(template)];
+            if (template != null)
+            {
+                Array.Copy(template, data, template.Length);
+            }
+
+            int flags = ReadUInt16(data, FlagWordOffset);
+            foreach (IFlagOption flagOption in FlagOptions)
+            {
+                if (flagOption.Bit < 0 || flagOption.Bit > HighestFlagBit)
+                {
+                    throw new InvalidOperationException(string.Format("Flag option bit {0} of sensor {1} does not fit the flag word.", flagOption.Bit, Name));
+                }
+                int mask = 1 << flagOption.Bit;
+                flags = Convert.ToBoolean(flagOption.Value) ? flags | mask : flags & ~mask;
+            }
+            WriteUInt16(data, FlagWordOffset, flags);
+
+            foreach (INumericOption numericOption in NumericOptions)
+            {
+                long value = Convert.ToInt64(numericOption.Value);
+                if (value < 0 || value > ushort.MaxValue)
+                {
+                    throw new InvalidOperationException(string.Format("Numeric option {0} of sensor {1} has value {2}, outside 0 to {3}.", numericOption.Index, Name, value, ushort.MaxValue));
+                }
+                WriteUInt16(data, NumericOptionOffset(numericOption.Index), (int)value);
+            }
+            return data;
+        }
+
+        /// <summary>
         /// Bytes 0-1 are the flag word, each flag its Bit of it; the numeric option with Index i
-        /// is the unsigned value at bytes 2+2i and 3+2i.
+        /// is the unsigned value at bytes 2+2i and 3+2i. FormatOptions writes the same layout.
         /// </summary>
         protected ISensorConfiguration ParseOptions(SensorConfigurationBase sensor, byte[] data)
         {
-            int flags = ReadUInt16(data, 0);
+            int flags = ReadUInt16(data, FlagWordOffset);
             foreach (IFlagOption flagOption in sensor.FlagOptions)
             {
                 flagOption.Value = ((flags >> flagOption.Bit) & 1) == 1;
             }
             foreach (INumericOption numericOption in sensor.NumericOptions)
             {
-                numericOption.Value = ReadUInt16(data, 2 + 2 * numericOption.Index);
+                numericOption.Value = ReadUInt16(data, NumericOptionOffset(numericOption.Index));
             }
             return sensor;
         }
@@ -121,5 +176,34 @@
         {
             return data[index] | (data[index + 1] << 8);
         }
+
+        private static void WriteUInt16(byte[] data, int index, int value)
+        {
+            data[index] = (byte)(value & 0xFF);
+            data[index + 1] = (byte)((value >> 8) & 0xFF);
+        }
+
+        private static int NumericOptionOffset(int index)
+        {
+            return NumericOptionsOffset + 2 * index;
+        }
+
+        /// <summary>
+        /// The longest of OptionsLength, the template and the span the flag word and every numeric
+        /// option of this instance need.
+        /// </summary>
+        private int GetOptionsDataLength(byte[] template)
+        {
+            int length = Math.Max(OptionsLength, NumericOptionsOffset);
+            if (template != null)
+            {
+                length = Math.Max(length, template.Length);
+            }
+            foreach (INumericOption numericOption in NumericOptions)
+            {
+                length = Math.Max(length, NumericOptionOffset(numericOption.Index) + 2);
+            }
+            return length;
+        }
     }
 }
